Signing with a phone or other outside device only works today if an attached handler returns the signature value while signing is in progress, so the calling thread waits for the person to confirm. Callers should also be able to take the calculated hash away, return later to the same signer with the signature value and certificate, and then sign without a handler. A result handed over this way takes precedence over a handler, serves one signing, and is dropped when the hash is calculated again. If the content has changed since the hash was calculated, signing must fail clearly. Handler-based signing stays as it is.

The class already splits the work in two: calculateHash returns the bytes to be signed, and sign finishes the job. The second half, however, has only one source for the signature value, the handler. sign raises mobileSign, and right after that call it reads eventArgs.Cancel and eventArgs.SignatureValue. Whatever the handler does has to be over by the time it returns, so a confirmation that takes a minute on a phone holds the calling thread for that minute.

A caller who tries to work in two real steps gets stuck. Say it calls calculateHash, receives a 20-byte hash for the rsa-sha1 method, sends it away and later holds a 256-byte signature value from a 2048-bit key. If it then signs with no handler attached, mobileSign is null and the result is an InvalidOperationException reading "MobileSign Handler must be assigned before calling Sign method". The only way round is a handler that merely copies the finished value into the event arguments, which is a callback with nothing to call back about.

I want the result to be something the caller can hand to the signer. supplySignature takes the signature value and an X509Certificate2 and keeps both until signing. With the same 256 bytes supplied, the first check in sign passes without a handler, the event is not raised, and the value goes into the signature together with the certificate. A caller who supplies nothing and attaches nothing still gets the same exception with the same text.

The alternative is to let the new method add the signature to the document directly. I decide against it because sign is a protected override reached from the base class, and the base class probably has its own work around that call. Storing the result and letting the normal signing call pick it up keeps one route to a signed document. Making the event asynchronous is the other candidate, but it would change the delegate that existing handlers are written against, and the caller would still need one running operation that spans the whole wait.

A longer gap between the two steps brings a problem the handler route does not have. The handler receives a hash taken at the moment of signing, so it signs whatever the state is then. A supplied value was made over the hash calculateHash returned earlier. If the document is altered in the meantime, the two hashes differ and the finished signature would not match its content. So I keep the calculated hash and compare it with the one sign takes again. If the first was, say, bytes starting 1A 2B and the new one starts 7C 40, signing stops with an InvalidOperationException saying that the signed content has changed.

That comparison leans on the hash being repeatable, which the existing comment in sign states: with nothing changed, the second hash matches the value calculateHash returned. What still has to be checked is whether the base class touches signed content before it reaches sign. If it did, the supplied route would always refuse, so one end-to-end test on the plain case is essential. Since calculateHash hands its array to the caller, I return a copy, so that a caller overwriting its buffer cannot upset the later comparison. The bytes returned are the same as before.

The lifetime of the supplied pair needs a rule. Calling calculateHash again builds a new SignedXml, and a value made for the previous one no longer belongs to it, so I drop the pair and the stored hash at the very start, before anything can fail halfway. supplySignature therefore demands a stored hash and throws when calculateHash has not completed. The pair is also used up by one signing: sign takes it into locals and clears the fields before completing, so a second signing call cannot silently reuse it.

When both a handler and a supplied value are present, the supplied value wins. The caller has gone out of its way to provide it for this very hash, and asking the handler as well could prompt the person twice. Null arguments to supplySignature are refused, because a null value in the field is how sign recognises that nothing has been supplied.

The end of sign is needed by both routes, so it becomes completeSignature, which takes the value and the certificate. The handler route still returns early on Cancel, still builds the X509Certificate2 from eventArgs.Certificate, and then goes through the same steps. The remark there that the certificate must carry an RSA key applies to a supplied certificate just as much, so I mention it in the new method's documentation.

Two comments become untrue and need rewording: the file header, which says a handler must be attached before signing, and the note on the delegate field, which says sign throws whenever it is null. SequenceEqual needs System.Linq. The constructor keeps its signature, so the place in XmlSigner that returns a new XmlMobileSigner from a document and parameters compiles and behaves as it does now.

Tests should pin down that a supplied result signs the document with no handler attached, and that an attached handler is not raised in that case. They should also cover a document changed after calculateHash, a supplied value followed by a fresh calculateHash, supplying before any hash exists, and a second signing call after the value has been used. Alongside these, the handler route needs a case for success, one for Cancel, and one for the unchanged message when neither source is present.

@@ -1,11 +1,13 @@
 /*
  * Signs in two steps with the signature value produced outside this process. calculateHash builds
  * the SignedXml, references and optional qualifying properties, and returns the hash to be signed.
- * The base class then reaches sign, which raises OnMobileSign with the hash recomputed from that
- * same state. The handler's signature value and certificate go into KeyInfo before the signature
- * is added. calculateHash must run first, and a handler must be attached before signing.
+ * The base class then reaches sign, which takes the signature value and certificate either from an
+ * earlier supplySignature call or from the OnMobileSign handler, which is given the hash recomputed
+ * from that same state. Both are put into the signature before it is added. calculateHash must run
+ * first, and a result must be supplied or a handler attached before signing.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -19,7 +21,7 @@
     public class XmlMobileSigner : XmlSigner
     {
         /// <summary>
-        /// The event's backing delegate; if it is null, sign throws.
+        /// The event's backing delegate; if it is null and no signature was supplied, sign throws.
         /// </summary>
         private MobileSignHandler mobileSign;
         /// <summary>
@@ -28,6 +30,15 @@
         /// </summary>
         private SignedXmlProxy signedXml;
         private Signature signature;
+        /// <summary>
+        /// The hash handed out by calculateHash; a supplied signature value belongs to it.
+        /// </summary>
+        private byte[] calculatedHash;
+        /// <summary>
+        /// These are set by supplySignature and used up by the next sign.
+        /// </summary>
+        private byte[] suppliedSignatureValue;
+        private X509Certificate2 suppliedCertificate;
 
         public event MobileSignHandler OnMobileSign
         {
@@ -45,6 +56,9 @@
 
         public byte[] calculateHash()
         {
+            // A value supplied for an earlier hash does not fit the one built here.
+            calculatedHash = null;
+            clearSuppliedSignature();
             signedXml = createSignedXml(true);
             signedXml.SignedInfo.CanonicalizationMethod = CanonicalizationMethod;
             // The method is fixed at rsa-sha1, whatever digest the parameters ask for.
@@ -58,12 +72,36 @@
                 addQualifyingProperties(signedXml);
             }
             // Qualifying properties are added before the hash is taken, so they are covered by it.
-            return signedXml.GetHashToBeSigned();
+            calculatedHash = signedXml.GetHashToBeSigned();
+            return (byte[])calculatedHash.Clone();
+        }
+
+        /// <summary>
+        /// Hands over the signature value made for the hash that calculateHash returned, so that
+        /// the next signing needs no handler. The certificate must carry an RSA key.
+        /// </summary>
+        public void supplySignature(byte[] signatureValue, X509Certificate2 certificate)
+        {
+            if (signatureValue == null) throw new ArgumentNullException("signatureValue");
+            if (certificate == null) throw new ArgumentNullException("certificate");
+            if (calculatedHash == null)
+            {
+                throw new InvalidOperationException("calculateHash must be called before calling supplySignature method");
+            }
+
+            suppliedSignatureValue = signatureValue;
+            suppliedCertificate = certificate;
+        }
+
+        private void clearSuppliedSignature()
+        {
+            suppliedSignatureValue = null;
+            suppliedCertificate = null;
         }
 
         protected override void sign()
         {
-            if (mobileSign == null)
+            if (mobileSign == null && suppliedSignatureValue == null)
             {
                 throw new InvalidOperationException("MobileSign Handler must be assigned before calling Sign method");
             }
@@ -73,18 +111,39 @@
                 throw new InvalidOperationException("calculateHash must be called before calling Sign method");
             }
 
-            var eventArgs = new XmlMobileSignerEventArgs();
             // The hash is taken again from the stored SignedXml. If nothing has changed since
             // calculateHash, it matches the value that call returned.
-            eventArgs.HashToBeSigned = signedXml.GetHashToBeSigned();
+            byte[] hashToBeSigned = signedXml.GetHashToBeSigned();
+
+            if (suppliedSignatureValue != null)
+            {
+                if (!hashToBeSigned.SequenceEqual(calculatedHash))
+                {
+                    throw new InvalidOperationException("The signed content has changed since calculateHash was called");
+                }
+
+                // The supplied value serves one signing only.
+                byte[] signatureValue = suppliedSignatureValue;
+                X509Certificate2 certificate = suppliedCertificate;
+                clearSuppliedSignature();
+                completeSignature(signatureValue, certificate);
+                return;
+            }
+
+            var eventArgs = new XmlMobileSignerEventArgs();
+            eventArgs.HashToBeSigned = hashToBeSigned;
 
             mobileSign(this, eventArgs);
 
             // Cancelling leaves the document without a signature.
             if (eventArgs.Cancel) return;
-            signature.SignatureValue = eventArgs.SignatureValue;
+            completeSignature(eventArgs.SignatureValue, new X509Certificate2(eventArgs.Certificate));
+        }
 
-            X509Certificate2 signerCertificate = new X509Certificate2(eventArgs.Certificate);
+        private void completeSignature(byte[] signatureValue, X509Certificate2 signerCertificate)
+        {
+            signature.SignatureValue = signatureValue;
+
             var kv = new RSAKeyValue();
             // Only the public parameters are copied (false), and they are loaded into an RSA key,
             // so the certificate must carry an RSA key.
